When FromDate, ToDate or AsAtDate is assigned on the vehicle inventory report data, anything bound to the matching text property (FromDateAsyyyyMMdd, ToDateAsyyyyMMdd, AsAtDateAsyyyyMMdd) keeps showing the old date, because listeners hear only about the date itself. Assigning one of these dates should also tell listeners that its text has changed, so a report view never shows a period that differs from the one selected.

Each of the three date setters stores the incoming value and then raises one notification, under its own name: "FromDate", "ToDate" or "AsAtDate". The text properties beside them have no storage of their own; they are built from the date on every read. The value is therefore right whenever somebody asks for it, but nothing prompts a bound control to ask again. A binding refreshes on the name it is bound to, and no setter ever raises the name of a text property. The comments on those properties even record this as a known limitation.

Take an object whose FromDate is 15 March 2024, with one label bound to FromDate and another to FromDateAsyyyyMMdd. Assigning 9 January 2024 currently raises a single event, "FromDate". The first label moves to January while the second still shows March, although reading the property directly would give January. With the new behaviour the same assignment raises "FromDate" and then "FromDateAsyyyyMMdd", and both labels move. AsAtDate works the same way: one event today, two afterwards, the second carrying "AsAtDateAsyyyyMMdd".

I want the second notification in the setter of the date, because that is the only point where the text can change. Giving the text properties fields and setters of their own would create a second copy of the date that could drift from the first. Sending an empty name to mean that everything changed would refresh far more than necessary, and would blur which member moved. Teaching the shared helper which names depend on which would hide a simple one-to-one relation away from the property it concerns. Raising the date's own name first keeps the existing event in its place, and since the field is written before either event, a handler for either name already reads the new date.

The setters do not compare old and new values, so assigning the same date again will raise both events, just as it raises the one event now. I leave that alone. What a subscriber can notice is one extra event per date assignment; a handler that ignores the property name will run twice instead of once. The calling code I know of fills members such as Date, Branch and ClosingQty, none of which are affected, but any handler that starts a reload on every event is probably worth checking. The comments on the text properties become false, as does the one on the helper saying each setter passes its own name, so they have to be reworded along with the behaviour.

A test should subscribe to PropertyChanged, assign each date in turn and check the exact sequence of names: the date first, its text property second, and nothing belonging to the other two dates. It should also read the text property inside the handler and confirm that it already reflects the newly assigned date. A name with a typing slip would be silently ignored by bindings, so comparing the raised names with the actual property names is the most useful assertion.

@@ -40,12 +40,14 @@
                 // inside its callback already sees the new value.
                 fromDate = value;
                 FireProperyChanged("FromDate");
-            }
-        }
-
-        /// <summary>
-        /// Computed on every read and never cached; the FromDate setter announces only "FromDate",
-        /// so a binding to this text is not told to refresh when the date changes.
+                // The text below is built from this date, so bindings to it must refresh as well.
+                FireProperyChanged("FromDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Computed on every read and never cached; the FromDate setter announces this name right
+        /// after "FromDate", so a binding to this text refreshes whenever the date is assigned.
         /// </summary>
         public string FromDateAsyyyyMMdd
         {
@@ -73,11 +75,14 @@
             {
                 toDate = value;
                 FireProperyChanged("ToDate");
-            }
-        }
-
-        /// <summary>
-        /// Same formatting as FromDateAsyyyyMMdd, and likewise not announced when ToDate changes.
+                // As with FromDate, the text form changes together with the date.
+                FireProperyChanged("ToDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Same formatting as FromDateAsyyyyMMdd, and likewise announced by the setter of its date,
+        /// right after "ToDate".
         /// </summary>
         public string ToDateAsyyyyMMdd
         {
@@ -573,12 +578,14 @@
             {
                 asAtDate = value;
                 FireProperyChanged("AsAtDate");
-            }
-        }
-
-        /// <summary>
-        /// Rebuilt from AsAtDate on every read; the AsAtDate setter raises only "AsAtDate", so
-        /// bindings to this text are not told of the change.
+                // As with FromDate, the text form changes together with the date.
+                FireProperyChanged("AsAtDateAsyyyyMMdd");
+            }
+        }
+
+        /// <summary>
+        /// Rebuilt from AsAtDate on every read; the AsAtDate setter raises this name right after
+        /// "AsAtDate", so bindings to this text are told of the change.
         /// </summary>
         public string AsAtDateAsyyyyMMdd
         {
@@ -1242,7 +1249,8 @@
 
         /// <summary>
         /// Every notifying setter in this class routes through this helper, passing its own
-        /// property name as a literal.
+        /// property name as a literal; the FromDate, ToDate and AsAtDate setters call it a second
+        /// time with the name of the text property built from their date.
         /// </summary>
         private void FireProperyChanged(string propertyName)
         {
